Resizing a window by its corner grip misbehaves in two ways. The moment a drag starts, the window snaps so that its corner sits exactly under the mouse. Grabbing the grip anywhere but its very corner makes the window jump smaller by up to the grip's size. Worse, if the window is hidden while the button is held, its resize state is never cleared. When the window comes back, any ordinary drag inside it, such as on a slider or a list, resizes the window. The resize should follow the mouse smoothly from where it was grabbed, and it should only happen through the grip.

The resize helper keeps one piece of state, `_resizing`, which holds the id of the window being resized and 0 for none. It runs before `GUI.Window`. A left press inside the 12×12 grip square in the bottom-right corner sets `_resizing` to the window id and uses the event. A raw `MouseUp` clears it. While `_resizing` matches, each `MouseDrag` sets the width to `e.mousePosition.x - rect.x` and the height to `e.mousePosition.y - rect.y`, each no smaller than `minSize`.

The first problem is in that drag formula. It puts the window's bottom-right corner exactly at the mouse, but the press could land anywhere in the grip square. Take rect (100, 100, 300, 200). The grip spans x 388–400 and y 288–300. A press at (390, 290) starts the resize. The first drag event, at (391, 290), gives width 391 − 100 = 291 and height 290 − 100 = 190. The window shrinks by 9 and 10 pixels even though the mouse moved one pixel to the right. The cause is that the code forgets where inside the grip the press fell.

The fix is to remember, at the press, how far the corner lies from the mouse: `rect.xMax - mouse.x` and `rect.yMax - mouse.y`. The drag then adds that offset back. In the same example the offset is (10, 10), and the drag to (391, 290) gives width 391 + 10 − 100 = 301 and height 290 + 10 − 100 = 200. The window grows by the one pixel the mouse moved. The offset needs to live next to `_resizing` as another static field, because only one window can be resized at a time and the offset belongs to that one resize.

I considered shifting the hit area so that presses only count right at the corner. That only narrows the jump without removing it, and it makes the grip harder to hit. Keeping the grab offset is the direct answer.

The second problem is the stuck state. `_resizing` is only cleared by a `MouseUp` seen inside this helper for the same window id. If the window stops being drawn mid-drag, for instance because it is toggled off by a key while the button is held, its `Resize` is not called for that `MouseUp`. `_resizing` then keeps its id. When the window is shown again, nothing in the current chain clears it. A `MouseDown` off the grip falls through all three branches: it is not a grip press, its raw type is not `MouseUp`, and it is not a `MouseDrag`. The following `MouseDrag` events then match the third branch, so dragging a scrollbar or any control inside the window resizes it from wherever the mouse is.

A new press is the clear sign that any earlier drag is over, because a button cannot go down again without having come up. So any press that is not taken as a grip press should end a resize that this window still thinks is running. I test `e.rawType` rather than `e.type` for that press. An earlier window's own `Resize` call in the same `OnGUI` pass may already have used the event, which turns `e.type` into `Used`. The raw type still says `MouseDown`. The grip press itself keeps checking `e.type`, as today, so a press already taken by someone else does not start a resize here.

To keep this readable I restructure the chain slightly. The grip press handles itself and returns. Everything after it only matters when `_resizing` equals this window's id, so an early return covers the other case. After that, a raw `MouseUp` or `MouseDown` clears the state, and a `MouseDrag` resizes. The `MouseUp` clearing, the `e.Use()` calls on the press and the drag, and the `minSize` floor behave as before. `Resize` keeps its signature, so callers pass the same id, rect and minimum size. The pattern `e.rawType is EventType.MouseUp or EventType.MouseDown` fits the language level the file already relies on with its file-scoped namespace.

Edge cases. When the mouse drags below the minimum, the `Mathf.Max` floor still wins, and the corner stays put while the mouse moves past it. When the mouse comes back, the corner follows again at the same offset. A right-button press during a resize now also ends it, which is sensible, since the left button is what started it. A press on another window's grip changes `_resizing` to that window's id, exactly as before, so this window's state is dropped either way. Screen-edge clamping is a separate matter that depends on `GUI.matrix`, and I leave it alone.

The doc comment on `Resize` has to say that the corner keeps its grabbed distance from the mouse. It should also say that a stray press ends a resize whose release went unseen. The new field gets a short summary in the same style as the existing ones.

A test should pin both behaviours. First, with rect (100, 100, 300, 200) and minSize (100, 100), a press at (390, 290) followed by a drag to (391, 290) must give width 301 and height 200, where the current code gives 291 and 190. Second, after a press on the grip with no `MouseUp` delivered, a later press at (150, 150) followed by a drag to (200, 200) must leave the rect unchanged. The current code would set it to 100 by 100.

@@ -17,6 +17,8 @@
         _gridItem, _gridName, _gridNameOn, _gridNone;
     /// <summary>The window being resized, 0 for none.</summary>
     private static int _resizing;
+    /// <summary>How far the window's corner lay from the mouse at the press, kept through the drag.</summary>
+    private static Vector2 _grab;
 
     public static GUIStyle Window => _window ??= new GUIStyle(GUI.skin.window);
     public static GUIStyle Bold => _bold ??= new GUIStyle(GUI.skin.label) { fontStyle = FontStyle.Bold };
@@ -51,7 +53,9 @@
     /// <summary>
     /// Resizes the window by its bottom-right corner, never below minSize. Called before
     /// GUI.Window with the window's id, so a press on the grip is taken before the window's
-    /// controls see it.
+    /// controls see it. The corner keeps the distance from the mouse it had at the press, so
+    /// it does not jump to the mouse, and any other press ends a resize whose release went
+    /// unseen (the window hidden mid-drag), so a later drag cannot resize it without the grip.
     /// </summary>
     public static void Resize(int windowId, ref Rect rect, Vector2 minSize)
     {
@@ -60,14 +64,18 @@
         if (e.type == EventType.MouseDown && e.button == 0 && grip.Contains(e.mousePosition))
         {
             _resizing = windowId;
+            _grab = new Vector2(rect.xMax - e.mousePosition.x, rect.yMax - e.mousePosition.y);
             e.Use();
+            return;
         }
-        else if (_resizing == windowId && e.rawType == EventType.MouseUp)
+        if (_resizing != windowId)
+            return;
+        if (e.rawType is EventType.MouseUp or EventType.MouseDown)
             _resizing = 0;
-        else if (_resizing == windowId && e.type == EventType.MouseDrag)
+        else if (e.type == EventType.MouseDrag)
         {
-            rect.width = Mathf.Max(minSize.x, e.mousePosition.x - rect.x);
-            rect.height = Mathf.Max(minSize.y, e.mousePosition.y - rect.y);
+            rect.width = Mathf.Max(minSize.x, e.mousePosition.x + _grab.x - rect.x);
+            rect.height = Mathf.Max(minSize.y, e.mousePosition.y + _grab.y - rect.y);
             e.Use();
         }
     }
